A toggle switch with long content does not adapt to the width it is given. The text stays on one line and runs past the edge of the control, and the on/off label beside it is pushed out of view. Long content should wrap inside the available width, with the on/off label keeping its full width and staying visible next to it. The labels themselves need not wrap. Switches whose content already fits must look as they do today, for every horizontal content alignment, including Stretch. This matters in narrow settings panes and for longer translations.

The text group is built as a StackPanel with Orientation.Horizontal, placed in column 1 of the root and holding the content presenter followed by the on/off panel. A horizontal stack measures each child with unlimited width. The star column around it knows how much room there is, but that figure never reaches the content presenter. The presenter asks for the width of its text on one line, gets it, and the on/off panel starts wherever that ends.

Suppose the text area is 148 px wide, the content is a string 180 px wide on one line, and the label is 20 px wide. With its 12 px margin the content takes 192 px, so it alone overshoots the area by 44 px. The on/off panel starts at 192 and its label text would run from 204 to 224, entirely past the edge. The user loses the end of the sentence and the whole state label.

The container has to hand the content a finite width, and the label should claim its share before that width is worked out. A Grid with a Star column for the content and an Auto column for the on/off panel does this, because an Auto column is sized to its child before the star share is settled. In the same example the label column takes 32 px, the content column gets 116 px, and 104 px remain for text after the margin. The 180 px string then needs at least two lines, and the label sits inside the area.

I consider a DockPanel, since it also passes a finite width down. With the content docked left first, though, it may use up nearly everything and leave the label squeezed. Docking the label right first reserves its width but ties it to the right edge of the panel, which is the same stretch problem a grid has, with a less direct layout. Giving the presenter a fixed maximum width would be wrong in any case, because the available width depends on where the switch is used.

The grid does bring one trap. contentPanel takes its HorizontalAlignment from the control's HorizontalContentAlignment, and Stretch is a legal value there. A stretched horizontal stack still packs its children from the left, but a stretched grid would widen its star column and send the label to the far end. With content 50 px wide and the same label, the stack puts the label column at 62; a stretched grid in 148 px would put it at 116. So I read Stretch as Left for this one binding. The grid then shrinks to 94 px and the label column stays at 62. Left, Center and Right pass through untouched, and since the grid's desired width equals the sum of its children when everything fits, those cases keep their positions too.

A finite width is not enough by itself, because text does not wrap by default. I set TextWrapping on the content presenter, where it inherits down to the text in the same manner as a foreground does. It uses Style priority like the neighbouring values, so a local value can still replace it, and a content template whose text block asks for no wrapping keeps that choice. When the switch is measured with unlimited width, the star column behaves like an auto one and the text stays on one line as now.

The label column is never compressed. A very long on/off label can therefore take most of the area and squeeze the content. I accept that, because these labels are normally short and cutting off the state is worse than an extra line of content. If neither label is present the on/off panel is hidden along with its margin, so its column collapses and the content gets the whole width.

Tests should arrange a switch at a narrow width and check that the content grows taller and that the label's right edge stays within the control. A second set should use short content under Left, Center, Right and Stretch and pin the label directly after the content. It is also worth checking whether any style selects the unnamed panel by its StackPanel type; probably none does, since it carries no name to target.

@@ -29,6 +29,14 @@
     private partial class d
     {
         /// <summary>
+        /// Reads Stretch as Left and passes every other alignment through. A stretched text group
+        /// would widen its star column and push the on/off labels away from the content.
+        /// </summary>
+        private static readonly IValueConverter PackedTextAlignmentConverter =
+            new FuncValueConverter<HorizontalAlignment, HorizontalAlignment>(
+                alignment => alignment == HorizontalAlignment.Stretch ? HorizontalAlignment.Left : alignment);
+
+        /// <summary>
         /// Creates fresh elements on every call, so each templated control gets its own tree. Named
         /// parts are looked up through the name scope taken from the same provider.
         /// </summary>
@@ -149,14 +157,24 @@
             trackBorder.EndInit();
             switchContainer.EndInit();
 
-            // This horizontal stack in column 1 takes the templated control's content alignments
-            // as its own. The text group can then be placed within the star column.
-            var contentPanel = new StackPanel();
+            // This grid in column 1 takes the templated control's content alignments as its own,
+            // with Stretch read as Left. The text group can then be placed within the star column
+            // while the on/off labels stay right after the content.
+            var contentPanel = new Grid();
             contentPanel.BeginInit();
             root.Children.Add(contentPanel);
+            // The Auto column reserves the full width of the on/off labels. The main content is
+            // measured against the width that is left, so long text has a limit to wrap at.
+            contentPanel.ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
+            };
             contentPanel.SetValue(Grid.ColumnProperty, 1, BindingPriority.Style);
-            contentPanel.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
-            contentPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Style);
+            contentPanel.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty)
+            {
+                Converter = PackedTextAlignmentConverter
+            }.ProvideValue());
             contentPanel.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty).ProvideValue());
 
             // This presenter shows the control's main Content and ContentTemplate, with a 12 px
@@ -166,6 +184,10 @@
             contentPanel.Children.Add(contentPresenter);
             contentPresenter.Name = "PART_ContentPresenter";
             nameScope?.Register("PART_ContentPresenter", contentPresenter);
+            contentPresenter.SetValue(Grid.ColumnProperty, 0, BindingPriority.Style);
+            // TextWrapping inherits down the tree, so plain string content and text in a content
+            // template both wrap, unless the template's own text sets another value.
+            contentPresenter.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Style);
             contentPresenter.SetValue(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0), BindingPriority.Style);
             contentPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Style);
             contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
@@ -186,6 +208,8 @@
             var onOffPanel = new Panel();
             onOffPanel.BeginInit();
             contentPanel.Children.Add(onOffPanel);
+            // The Auto column keeps the labels at their full width, however long the content is.
+            onOffPanel.SetValue(Grid.ColumnProperty, 1, BindingPriority.Style);
             onOffPanel.SetValue(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0), BindingPriority.Style);
             onOffPanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Style);
             // The label area is shown when OnContent or OffContent, or both, is present. If both
